A player ship keeps its full forward travel however far the input points from its heading. Told to reverse, it sails on at full pace while it comes round, so every hard turn becomes a wide arc.

We want an option, chosen where the move system is set up, that makes ships give up part of their forward travel during hard turns, with control over how much is lost and how wide the angle must be before it starts. The ship must still turn as fast as now. Unless somebody asks for it, movement stays exactly as today.

Each frame the handler turns the ship by its stored turn speed and then adds forward travel to the velocity buffer. That travel is transform.forward times the move speed times dt, and nothing about the turn enters into it. A ship that holds its course and a ship that has just been told to go the other way both receive the same amount, only along whatever forward happens to be at that moment.

That is why the arcs are wide. With a move speed of 4 and a dt of 0.02, the buffer gains 0.08 along forward whether the input is dead ahead or directly astern. While the ship is still facing the wrong way, that 0.08 carries it further from where the player wants to go, and it does so on every frame until the heading comes round.

The tempting remedy is to lower the move speed itself in a hard turn. The turn line rules that out, because the turn is the move speed multiplied by the turn speed and then capped. At move speed 4, turn speed 30 and a cap of 100, the ship turns 100 degrees per second, or 2 degrees in a 0.02 frame. Halving the move speed to 2 gives a product of 60, which is under the cap, so the frame only turns 1.2 degrees. The ship would swing round more slowly exactly when it should be pivoting. So I leave the move speed alone and scale only the distance that goes into the buffer.

How much to take off needs a measure of how hard the turn is, and the handler already works out absoluteAngleDiff, the size of the gap between heading and input. I let the loss start at a chosen angle and grow linearly until the gap is 180 degrees, the widest possible. A small course correction then costs nothing, and the travel comes back by degrees as the bow approaches the wanted direction.

The angle alone has one drawback: it jumps the instant the player flicks the stick, so the travel would drop in a single frame. I therefore also weigh the loss by the size of the stored turn speed as a share of config.shipTurnSpeedMax. This handler only writes the turn speed goal, and another system probably eases the value towards it. If so, the loss builds up as the ship begins to swing and does not hit at once. I use the absolute value, so port and starboard turns behave alike.

Take a loss of 0.5 and a start angle of 60, with the turn speed at its maximum. A gap of 120 degrees is halfway between 60 and 180, so the factor is 1 minus 0.5 times 0.5, or 0.75, and the 0.08 from before becomes 0.06. At 180 degrees the factor is 0.5 and the travel is 0.04. At 180 degrees with the turn speed only halfway to its maximum, the factor is 0.75 again. At 60 degrees or less the travel is still 0.08.

The two settings belong in the constructor as optional parameters. ShipConfig would be the other natural home, but it is a shared asset type, and new fields there would reach beyond this handler. GameplaySystems builds the handler with just the contexts, and that call keeps compiling and gets a loss of 0. For that value the factor is returned as exactly 1 before any other arithmetic, so the buffered travel is what it is now. The start angle defaults to 60, so somebody who only wants to choose the loss can pass one number.

Odd settings should not produce odd motion. I clamp the loss to between 0 and 1, because a larger value could drive the ship backwards and a negative one would speed it up in turns. The start angle is clamped to between 0 and 180. At 180 the two ends of the range coincide, Mathf.InverseLerp returns 0 for that, and the loss never sets in, which is a sensible reading of such a setting.

A loss of 1 deserves a thought, since it can bring the travel to nothing when the input is directly astern and the turn speed is at its maximum. The ship does not get stuck there: the turn still uses the full move speed, so the heading keeps changing, the gap closes and the travel returns. When there is no input or the ship is not flagged as moving, absoluteAngleDiff stays at its initial 0, so the factor is 1 and a ship that is still carrying speed glides on in full.

One detail of timing is that the gap is measured before this frame's rotation is applied, while the travel uses forward after it. The factor is therefore behind by one frame's turn, 2 degrees in the example above. I accept that, because measuring again would give the steering and the travel two slightly different ideas of the same gap.

A test should first pin that a handler built with only the contexts buffers the same travel at a gap of 180 degrees as at 0. With a loss of 0.5 it should check full travel at the start angle, the 0.75 and 0.5 factors from the example, and equal results for turn speeds of opposite sign. It should also compare the rotation with the option on and off, since an unchanged turn rate is half of what is being asked for. The handler takes its config from a shared instance, so such a test probably needs that asset loaded.

@@ -2,6 +2,8 @@
  * Steers and propels player ships each frame. The stored turn speed rotates the ship about the up
  * axis, and the signed angle between its forward and the input direction sets a new turn speed
  * goal. That goal also drives the tilt goal, and forward travel is added to the velocity buffer.
+ * When the system is built with a hard turn travel loss, that travel shrinks while the ship swings
+ * towards an input far off its heading.
  * Only goals are written here, so the turn applied this frame comes from the turn speed value
  * already stored.
  */
@@ -13,7 +15,18 @@
     private GameContext context;
     private IGroup<GameEntity> entities;
     private ShipConfig config;
-    public PlayerShipMoveHandler(Contexts contexts)
+
+    // Largest share of forward travel given up in a hard turn: 0 keeps all of it, 1 can stop the
+    // ship while it turns.
+    private float hardTurnTravelLoss;
+
+    // Angle in degrees between heading and input above which travel starts to be lost.
+    private float hardTurnStartAngle;
+
+    public PlayerShipMoveHandler(
+        Contexts contexts,
+        float hardTurnTravelLoss = 0f,
+        float hardTurnStartAngle = 60f)
     {
         context = contexts.game;
         entities = context.GetGroup(GameMatcher.AllOf
@@ -26,6 +39,28 @@
         );
 
         config = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig;
+
+        // A loss above 1 would push the ship backwards, and one below 0 would speed it up.
+        this.hardTurnTravelLoss = Mathf.Clamp01(hardTurnTravelLoss);
+        // No gap is wider than 180 degrees, so a start angle of 180 means that nothing is lost.
+        this.hardTurnStartAngle = Mathf.Clamp(hardTurnStartAngle, 0f, 180f);
+    }
+
+    // Share of the forward travel that is kept this frame. The loss grows with the angle beyond the
+    // start angle and with the stored turn speed, so it builds up as the ship begins to swing: e.g.
+    // loss 0.5, start angle 60, a 120 degree gap and the maximum turn speed give
+    // 1 - 0.5*0.5*1 = 0.75.
+    private float GetTravelFactor(float absoluteAngleDiff, float turnSpeed)
+    {
+        if (hardTurnTravelLoss <= 0f)
+        {
+            return 1f;
+        }
+
+        float angleShare = Mathf.InverseLerp(hardTurnStartAngle, 180f, absoluteAngleDiff);
+        float turnShare = Mathf.InverseLerp(0f, config.shipTurnSpeedMax, Mathf.Abs(turnSpeed));
+
+        return 1f - hardTurnTravelLoss * angleShare * turnShare;
     }
 
     public void Execute()
@@ -40,6 +75,8 @@
             float turn = Mathf.Clamp(entity.moveSpeed.value * entity.turnSpeed.value, -config.CappedTurnSpeed, config.CappedTurnSpeed)  * dt;
             
             float angleDiff = 0;
+            // Also decides the travel lost in a hard turn. It stays 0 without input, so a gliding
+            // ship loses nothing.
             float absoluteAngleDiff = 0;
             if (entity.direction.value != Vector3.zero && entity.isMoving)
             {
@@ -74,6 +111,10 @@
             
             transform.rotation = transform.rotation*Quaternion.AngleAxis(turn, Vector3.up);
             
+            // Only the travel is scaled. The turn keeps the full move speed, so the ship comes round
+            // as fast as it would without the loss.
+            float travelFactor = GetTravelFactor(absoluteAngleDiff, entity.turnSpeed.value);
+            
             if (entity.hasTilt)
             {
                 // Tilt follows the turn speed goal as a fraction of the maximum, so a goal of -45
@@ -97,7 +138,7 @@
             // hierarchy.
             if (entity.characterController.value.gameObject.activeInHierarchy)
             {
-                entity.velocityBuffer.value += transform.forward * (entity.moveSpeed.value * dt);
+                entity.velocityBuffer.value += transform.forward * (entity.moveSpeed.value * travelFactor * dt);
             }
         }
     }
